The DlgDeput tests are hard to diagnose when they fail, and one case can pass without testing what it claims. If a row is missing, the test dies on a bare NullReferenceException that does not say which id was wanted or what the list held. When deleting through the returned path fails, the message does not show the path. In the delete test, if no confirmation ever appears, the "No" case still passes and the timer keeps running. Each failure should say what went wrong, and the delete test should insist that a confirmation was actually shown and answered.

The helper Row walks the items of lstData and returns the one whose text equals the id, or null when none matches. Every caller uses the result at once: `.Selected = true` in two tests and `.SubItems[1].Text` in the first. A missing row therefore ends in a NullReferenceException on the calling line. That says nothing about which id was asked for or what the dialog listed. Say the dialog shows only I20261201000001 and a test asks for I20261202000002. Today the run stops with "Object reference not set to an instance of an object". I want it to stop with a message like: lstData has no row "I20261202000002"; it lists [I20261201000001].

I let Row throw an Xunit.Sdk.XunitException instead of returning null. xunit reports that type as an ordinary assertion failure. It also needs no new assertion helper or import. While walking the items, Row collects their texts into a comma-separated string for the message. I avoid a generic list here because the class already has a method called List, and I do not want a type name sitting beside it. No caller checks for null, so no caller loses anything.

In the first test, the list is checked after btnSx, and it must hold a single item. If that ever fails, it is not clear whether the dialog skipped the odd names or whether fewer files reached the folder. One assertion that the folder holds three files before the dialog is shown settles that. A later shortfall then clearly comes from the dialog's filtering.

The second test asserts that `new java.io.File(dlg.strFileName).delete()` is true, and then that the second document no longer exists. Both use the bare Assert.True and Assert.False, so a failure prints only "Assert.True() Failure" and never the path. I switch both to the overloads that take a user message, and put strFileName and the expected name into it. Before them I check that strFileName is neither null nor empty. Today a null name would surface as an exception thrown from the java.io.File constructor. That is a confusing way to learn that btnOpen returned 1 without a name. None of these checks gets looser: the same conditions are asserted, with extra context and one added precondition.

The theory is where the real gap lies. The timer looks for a modal form, sets its DialogResult and stops itself. Nothing records whether that ever happened. If btnDele deletes without asking, Support.Click returns at once and the timer keeps ticking for the rest of the run. For the No answer the expected count is 2. If the dialog showed nothing and deleted nothing, the counts match and the case passes, though no confirmation was ever answered. So the tick handler now stores the text of the form it answered. After the click the test stops the timer and asserts that something was answered, and the message names btnDele. This also keeps a stray timer from answering some later modal in another test.

Edge cases: the tick may fire more than once before a modal appears, but `answered` is only set on the tick that finds one, and the timer stops there. Stopping an already stopped timer after the click does nothing. For the Yes answer with a real confirmation, the flow is the same as now: one file is left and one row listed. For No, both remain. Now both answers also require that the confirmation existed.

The comment above the timer describes what it does. I add a sentence saying that a click showing no confirmation now fails the test instead of being judged only by the file counts. The comment on Row gets a short note on failing with the listed ids. The other comments stay true.

I add no new test methods. These changes sharpen the existing cases. The folder count pins down the fixture, the path messages pin down what btnOpen returned, and the answered check pins down that btnDele asks before acting.

@@ -33,12 +33,17 @@
         return Support.Get<ListView>(dlg, "lstData");
     }
 
+    // Fails naming the missing id and every id the list does hold, instead of handing back null
+    // and leaving the caller to stop on a bare NullReferenceException.
     private static ListViewItem Row(DlgDeput dlg, string id)
     {
-        foreach (ListViewItem item in List(dlg).Items)
+        string seen = "";
+        foreach (ListViewItem item in List(dlg).Items) {
             if (item.Text == id)
                 return item;
-        return null;
+            seen += (seen.Length == 0 ? "" : ", ") + item.Text;
+        }
+        throw new Xunit.Sdk.XunitException("lstData has no row \"" + id + "\"; it lists [" + seen + "]");
     }
 
     [Fact]
@@ -49,6 +54,8 @@
         // folder again and lists only the one well-formed name.
         Assert.Empty(List(dlg).Items);
         MakeDocuments(First, "other.txt", "Ishort.xml");
+        // All three files are on disk, so a shorter list below comes from the dialog leaving names out.
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
         dlg.Show();
         Support.Click(dlg, "btnSx");
         Assert.Single(List(dlg).Items);
@@ -66,8 +73,11 @@
         Assert.Equal(1, dlg.nResult);
         // Deleting through the returned path proves it names the real file; Close then hands back
         // 0 and hides the dialog.
-        Assert.True(new java.io.File(dlg.strFileName).delete());
-        Assert.False(File.Exists(Path.Combine(folder, Second)));
+        Assert.False(string.IsNullOrEmpty(dlg.strFileName), "btnOpen returned 1 but no file name");
+        Assert.True(new java.io.File(dlg.strFileName).delete(),
+            "the returned path \"" + dlg.strFileName + "\" could not be deleted");
+        Assert.False(File.Exists(Path.Combine(folder, Second)),
+            "the returned path \"" + dlg.strFileName + "\" does not name " + Second);
         dlg = new DlgDeput();
         dlg.Show();
         Support.Click(dlg, "btnOk");
@@ -86,18 +96,23 @@
         Row(dlg, "I20261201000001").Selected = true;
         // Clicking Delete blocks in a modal confirmation, so this Windows Forms timer answers it,
         // since its ticks run inside that modal loop. Yes deletes the selected file and No keeps
-        // both, with the list matching the folder either way.
+        // both, with the list matching the folder either way. A click that shows no confirmation
+        // fails the test instead of being judged by the file counts alone.
+        string answered = null;
         Timer timer = new Timer {Interval = 200};
         timer.Tick += delegate {
             foreach (Form form in Application.OpenForms)
                 if (form.Modal) {
                     timer.Stop();
+                    answered = form.Text;
                     form.DialogResult = answer;
                     return;
                 }
         };
         timer.Start();
         Support.Click(dlg, "btnDele");
+        timer.Stop();
+        Assert.True(answered != null, "btnDele showed no confirmation to answer");
         Assert.Equal(left, Directory.GetFiles(folder).Length);
         Assert.Equal(left, List(dlg).Items.Count);
         Assert.Equal(left == 2, File.Exists(Path.Combine(folder, First)));
